The trim preview puts backticks around each value, so a user can see that there is whitespace at an end but not what it is. A tab, several spaces and a non-breaking space look much alike, and the user has to compare input and output by eye to see what a mode takes away. The outputs also stay blank after the samples are replaced, until the mode changes or a test is run.

For each sample, the preview table should state in a further column which whitespace, and how much, goes from each end, or that nothing does. Replacing the samples should fill the results at once. Existing outputs must stay as they are.

The preview exists so that somebody can choose a trim mode with confidence before saving it. Today BuildSample makes a table with two columns, Input and the one named by FormatColumn, which is Output. Each input is stored between backticks, and Apply writes the trimmed value between backticks as well. That makes the edges of a value visible, but it says nothing about what sits between the backtick and the first real character.

That matters because the trim calls remove far more than the ordinary space. TrimStart and TrimEnd without arguments take every character that the platform treats as whitespace, including tabs, carriage returns, line feeds and the non-breaking space. In a table cell a tab is just a wider gap, a non-breaking space looks exactly like a normal one, and a line break may not show at all. The information is in the string, but the table never spells it out.

The second gap is one of timing. BuildSample gives every row an empty output and assigns the table to SampleContents, and there it stops. The comment on SampleData admits that outputs stay empty until Trim changes or Test runs, and the comment on the test command gives that very case as a reason to use it. A preview that starts blank although it already has both samples and a mode makes the user do a step for nothing.

A concrete input shows the first gap. Take the sample of two spaces, ab and one space, with TRIM selected. The present code writes ab between backticks to the output, which is right, and leaves the user to count spaces in the Input cell. With the new code the output is the same, and the third cell reads "2 spaces at start; 1 space at end".

A second input shows it more sharply. Take a tab, ab, a carriage return and a line feed, with TRIMEND selected. The present output is the tab and ab between backticks, so the only trace of what happened is a line break that is no longer there. The new output is identical, and beside it stands "1 line break at end". With UNTOUCHED the same sample gives "Nothing", which also separates a row that was examined from one that was not processed.

I want the description to come from the same computation as the output, so that the two cannot disagree. The present switch calls Trim, TrimEnd or TrimStart and keeps only the result, which loses the information about which end gave up what. Working backwards from the result is ambiguous when the sample is nothing but whitespace, because the result is then empty and could have been cut from either side.

So I express the mode as two questions: is the start trimmed, and is the end trimmed. TRIM answers yes to both, TRIMSTART and TRIMEND to one each, UNTOUCHED to neither. The start is trimmed first and the end is trimmed from what remains, which gives the same string as Trim does. What was taken from the start is then the front of data, and what was taken from the end is the tail of the intermediate string. Both are plain substrings and need no search.

The all-whitespace sample then has a definite answer. Three spaces under TRIM give an output of two adjacent backticks and "3 spaces at start", with nothing reported at the end, because the second step finds nothing left. Under TRIMEND the same sample reports "3 spaces at end". Either way each character is counted once. An empty sample yields "Nothing" in every known mode.

The switch has no default branch, so a Trim value outside the four cases leaves the output blank, and the comment on Apply says as much. Two booleans alone would quietly treat such a value like UNTOUCHED. I therefore skip the row explicitly when neither end is trimmed and the mode is not UNTOUCHED. Both result cells have been blanked beforehand and stay blank, so the present behaviour holds and the new cell makes no claim about a mode it does not understand.

For the wording I count spaces, tabs, line breaks and non-breaking spaces by name and put everything else under "other whitespace". A carriage return followed by a line feed is one line break to a reader, so the line feed is only counted when no carriage return stands directly before it. I considered replacing invisible characters in the Input and Output cells with visible symbols instead. I reject that because Apply reads its data back from the Input cell, so the symbols would have to be translated back before trimming, and the existing outputs would change.

For the timing, the simplest place is the end of BuildSample, right after the table is assigned. Apply works on SampleContents, so it cannot run any earlier. Cells that are filled after the assignment should reach a bound grid through the table's own change notifications. With a null or empty SampleData the guard at the top of Apply keeps it from doing anything, and the table simply has no rows. If the caller sets the samples first and the mode afterwards, the preview is computed twice, which is harmless because each run blanks the cells and starts afresh.

The new column goes last, so positions 0 and 1 keep their meaning and the output is still written by position 1. The mapping popup resolves this view model from the container, and no public signature changes, so that goes on working. What still has to be checked is the view: if its grid generates columns from the table, the third one probably appears by itself, whereas explicitly declared columns would need one more.

Several comments become false and have to follow. The opening description names the triggers for Apply and the Output column only, the SampleData comment promises empty outputs, and the test command's comment explains itself by the gap that disappears. The comment on Apply should also describe the third cell. An exception still shows in the output as "Error: " plus its message, and because that cell is about a failure, the description beside it normally stays blank.

Tests should pin the two examples above with their exact outputs and descriptions, plus the sample of only spaces under TRIM and TRIMEND, where an implementation that counts each end separately would report too much. One test should assign SampleData with a mode already set and expect filled cells without any further call. Another should use a mixed edge, such as a space and a tab, and expect "1 space, 1 tab at start", which fixes both the order and the separator.

@@ -2,9 +2,10 @@
  * Backs a popup where the user picks one trim mode for a value and previews it on sample inputs
  * before saving. SampleData builds a table whose inputs are wrapped in backticks so spaces at
  * either end stay visible. Apply strips those backticks, trims by the selected Trim and writes the
- * rewrapped result to the Output column. Setting Trim and running the Test command both rerun
- * Apply. Save publishes ID and Trim through the event aggregator and collapses the popup; Cancel
- * only collapses it.
+ * rewrapped result to the Output column; the Removed column says which whitespace was taken from
+ * each end. Replacing SampleData, setting Trim and running the Test command all rerun Apply. Save
+ * publishes ID and Trim through the event aggregator and collapses the popup; Cancel only
+ * collapses it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
         /// </summary>
         string FormatColumn = "Output";
 
+        /// <summary>
+        /// Third column name; Apply writes that column by position 2.
+        /// </summary>
+        string RemovedColumn = "Removed";
+
 
         /// <summary>
         /// True only when SampleData has entries; Apply does nothing otherwise.
@@ -113,8 +119,8 @@
 
         private List<string> _SampleData;
         /// <summary>
-        /// Replacing the inputs rebuilds the table and raises SampleDataVisible, but outputs stay
-        /// empty until Trim changes or Test runs.
+        /// Replacing the inputs raises SampleDataVisible, rebuilds the table and fills its results
+        /// for the current Trim.
         /// </summary>
         public List<string> SampleData
         {
@@ -142,37 +148,44 @@
 
         /// <summary>
         /// Stores each input wrapped in backticks so whitespace at its ends shows in the table; for
-        /// example "  ab " becomes "`  ab `". A null SampleData yields a table with no rows.
+        /// example "  ab " becomes "`  ab `". A null SampleData yields a table with no rows. Apply
+        /// then fills the other two columns.
         /// </summary>
         private void BuildSample()
         {
             DataTable samplecontents = new DataTable();
             samplecontents.Columns.Add("Input");
             samplecontents.Columns.Add(FormatColumn);
+            samplecontents.Columns.Add(RemovedColumn);
             if (this.SampleData != null)
             {
                 foreach (string inputdata in this.SampleData)
                 {
-                    samplecontents.Rows.Add(new string[] { "`" + inputdata + "`", "" });
+                    samplecontents.Rows.Add(new string[] { "`" + inputdata + "`", "", "" });
                 }
             }
 
             SampleContents = samplecontents;
-        }
-
-        /// <summary>
-        /// Blanks every output, then for each row removes one leading and one trailing backtick,
+            Apply();
+        }
+
+        /// <summary>
+        /// Blanks every result, then for each row removes one leading and one trailing backtick,
         /// trims by the current mode and wraps the result again. Tracing "`  ab `": the stripped
         /// value is "  ab ", so TRIM gives "`ab`", TRIMSTART "`ab `", TRIMEND "`  ab`" and
-        /// UNTOUCHED "`  ab `". A Trim outside these four cases leaves the output empty, and an
-        /// exception shows in its row as "Error: " plus its message.
+        /// UNTOUCHED "`  ab `". The third column describes what was taken away, for TRIM here
+        /// "2 spaces at start; 1 space at end". A Trim outside these four cases leaves both results
+        /// empty, and an exception shows in its row's output as "Error: " plus its message.
         /// </summary>
         private void Apply()
         {
             if (this.SampleDataVisible && SampleContents != null)
             {
                 foreach (DataRow row in SampleContents.Rows)
+                {
                     row[1] = "";
+                    row[2] = "";
+                }
 
                 foreach (DataRow row in SampleContents.Rows)
                 {
@@ -184,21 +197,21 @@
                         if (data.StartsWith("`")) data = data.Substring(1);
                         if (data.EndsWith("`")) data = data.Substring(0, data.Length-1);
                         if (data == null) data = "";
-                        switch (Trim)
-                        {
-                            case DataHelper.Translation.TrimType.UNTOUCHED:
-                                row[1] = "`" + data + "`";
-                                break;
-                            case DataHelper.Translation.TrimType.TRIM:
-                                row[1] = "`" + data.Trim()+ "`";
-                                break;
-                            case DataHelper.Translation.TrimType.TRIMEND:
-                                row[1] = "`" + data.TrimEnd()+ "`";
-                                break;
-                            case DataHelper.Translation.TrimType.TRIMSTART:
-                                row[1] = "`" + data.TrimStart()+ "`";
-                                break;
-                        }
+                        bool trimStart = Trim == DataHelper.Translation.TrimType.TRIM
+                            || Trim == DataHelper.Translation.TrimType.TRIMSTART;
+                        bool trimEnd = Trim == DataHelper.Translation.TrimType.TRIM
+                            || Trim == DataHelper.Translation.TrimType.TRIMEND;
+                        if (!trimStart && !trimEnd && Trim != DataHelper.Translation.TrimType.UNTOUCHED) continue;
+
+                        // The end is trimmed from what the start left over, so a sample of nothing
+                        // but whitespace is counted once and not at both ends.
+                        string withoutStart = trimStart ? data.TrimStart() : data;
+                        string result = trimEnd ? withoutStart.TrimEnd() : withoutStart;
+                        string removedStart = data.Substring(0, data.Length - withoutStart.Length);
+                        string removedEnd = withoutStart.Substring(result.Length);
+
+                        row[1] = "`" + result + "`";
+                        row[2] = DescribeRemoved(removedStart, removedEnd);
                     }
                     catch (Exception ex)
                     {
@@ -211,8 +224,72 @@
         }
 
         /// <summary>
-        /// Reruns the preview on demand, for example after SampleData was replaced, since
-        /// rebuilding the table does not apply the trim.
+        /// Says what one sample lost at each end, or "Nothing" when both ends were kept.
+        /// </summary>
+        private string DescribeRemoved(string start, string end)
+        {
+            List<string> parts = new List<string>();
+            if (start.Length > 0) parts.Add(DescribeWhitespace(start) + " at start");
+            if (end.Length > 0) parts.Add(DescribeWhitespace(end) + " at end");
+            if (parts.Count == 0) return "Nothing";
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the whitespace by kind, for example "2 spaces, 1 tab". A carriage return followed
+        /// by a line feed is one line break.
+        /// </summary>
+        private string DescribeWhitespace(string whitespace)
+        {
+            int spaces = 0;
+            int tabs = 0;
+            int breaks = 0;
+            int nonBreaking = 0;
+            int others = 0;
+            for (int i = 0; i < whitespace.Length; i++)
+            {
+                switch (whitespace[i])
+                {
+                    case ' ':
+                        spaces++;
+                        break;
+                    case '\t':
+                        tabs++;
+                        break;
+                    case '\r':
+                        breaks++;
+                        break;
+                    case '\n':
+                        if (i == 0 || whitespace[i - 1] != '\r') breaks++;
+                        break;
+                    case '\u00A0':
+                        nonBreaking++;
+                        break;
+                    default:
+                        others++;
+                        break;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            AddCount(parts, spaces, "space", "spaces");
+            AddCount(parts, tabs, "tab", "tabs");
+            AddCount(parts, breaks, "line break", "line breaks");
+            AddCount(parts, nonBreaking, "non-breaking space", "non-breaking spaces");
+            AddCount(parts, others, "other whitespace", "other whitespace");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a count with its name to parts; a count of zero is left out.
+        /// </summary>
+        private void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0) parts.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Reruns the preview on demand from the inputs that the table holds at that moment.
         /// </summary>
         private RelayCommand _TestCommand;
         public ICommand TestCommand
